The Modbus configuration model lets HostComm drift away from its target. Assigning a null Target leaves the previous connection's object in place, and a connected target without GMAS communication fails on assignment but is ignored when the Connect event arrives. Assigning the same connected target again, or receiving a Connect for it, replaces a good object and notifies listeners for nothing. HostComm should always match the current target, stay the same object while the connection is the same, and raise HostCommChanged only for a real change. Callers should also be able to tell why there is no host communication.

The model holds an MMCHostComm that is only meaningful for one connection of one target. Two paths maintain it today: InitHostComm, which runs when Target is assigned, and target_CommunicationEvent, which runs when a Connect or Disconnect is delivered. Each has its own idea of when to open and when to clear, and the disagreements between them are the root of what I want to fix.

The clearest fault is the null target. InitTargetData only calls InitHostComm when target is not null, and the comment on the Target setter admits that assigning null leaves HostComm as it was. A model can then have no target and still offer a host communication built from the old target's handle. It also cannot recover by itself, because the event handler ignores anything that is not for the current target, so the old target's Disconnect no longer clears it.

The second fault is how each path treats a communication of the wrong kind. InitHostComm casts with "as IGMASCommunication" and reads ConnectionHandle straight from the result, so a connected target with some other communication ends in a NullReferenceException. The handler tests for GMASCommunication, the concrete class, and does nothing when the test fails. The same target therefore throws on one path and is silently skipped on the other, and the skip can leave an older object standing.

The third is needless replacement. Both paths construct a new MMCHostComm every time, and the HostComm setter raises HostCommChanged on each assignment. This is not a rare case: the load commands pass the target to the constructor and then assign the same target again. Take a connected target with handle 7. Today the constructor builds one object from 7, the second assignment builds another from 7, and a Connect delivered afterwards builds a third. Listeners attached by then are told of a change although the connection is the same.

I want one method to own the decision, so UpdateHostComm takes a single argument, whether the target is connected, and both paths call it. InitTargetData passes target != null && target.Connected, and the handler passes true for Connect and false for Disconnect. I keep the event type as the source of truth in the handler instead of reading target.Connected there, because that is what it does now and a queued event may probably be handled at a moment when the property already says something else.

For the kind of communication I settle on IGMASCommunication, the interface the assignment path already uses. It is all that is needed to get the handle, and choosing the concrete class would take host communication away from targets that get it on assignment today. GMASCommunication probably implements that interface, since the assignment path depends on it for ordinary targets; that is worth confirming. The consequence is that a Connect from another implementation of the interface now opens HostComm, where the handler used to ignore it.

To recognise an unchanged connection I remember both the communication object and the handle that HostComm was built from. The handle alone is not enough, because two targets could carry the same number and switching between them must still produce a new object. The communication object alone is not enough either, because it may survive a reconnect that hands out a different handle. If a target returned a fresh communication object on every read, the comparison would simply fail and the object would be rebuilt, which is no worse than now.

The handle is kept in a field of type object and compared with Equals. I do that so the model does not have to commit to the numeric type that ConnectionHandle has; a local declared with var carries the real type into the MMCHostComm constructor. The boxing costs nothing that matters here, because it happens only when a target is assigned or a connection event arrives.

With handle 7 again, the new lines behave like this. The constructor builds one object and raises once, the repeated assignment finds the same source and the same handle and returns early, and a late Connect does likewise. A Disconnect then clears HostComm and raises once. A following Connect with handle 9 builds a new object and raises once. Even if 7 were handed out again after the Disconnect, a new object would be built, because clearing also forgets the source and the handle.

A null HostComm has several causes, and once the paths agree the model knows which one applies. I expose that as HostCommState, with values for no target, a disconnected target, a connected target that offers no GMAS communication, and an open one. Deriving this in each view would mean repeating the interface test outside the model, which is how the two paths diverged in the first place. The first enum value is NoTarget, so a model created without a target reports correctly without any initialisation.

HostCommChanged covers the state as well. If a disconnected target is replaced by null, HostComm is null before and after but the reason changes from Disconnected to NoTarget, and a view showing the reason needs to hear about it. A second event would make listeners subscribe twice for what is one transition. The fields are all set before HostComm is assigned, so a listener reads a consistent pair, and one that only looks at HostComm sees null as it does now.

I leave the HostComm property with its private setter and its raise, and control the notifications by deciding when to assign. The new property has no setter and carries XmlIgnore along with the hidden designer attribute, the same pair used on other transient members, because connection state has no place in a saved configuration. Nothing that is written to or read from a file changes.

One order needs care. The new MMCHostComm is constructed before any of the remembered fields change, so if its constructor throws, the exception reaches whoever assigned Target and the recorded source, handle and state still describe the object that HostComm holds. That matches the present order, where a throwing constructor never reaches the property. The listener that refreshes the server-active flag probably needs nothing from repeated notifications, but it should be checked that it does not use them as a poll.

Tests should pin the transitions and the number of raises. Assigning the same connected target twice keeps the same reference and raises only for the first; assigning null afterwards gives a null HostComm, NoTarget and one more raise; a connected target without the interface gives Unsupported without an exception on both paths. A Connect for some other target must change nothing, and two targets with equal handles but different communication objects must yield two different host communications.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of a Modbus configuration editor for one target: the collection of data
  * containers serialized as Data, a register table, refresh settings, and the browser and grid
- * selections. It keeps a host communication object in step with the target's connection in two
- * ways. Assigning Target creates or clears it from the current connection state. A communication
- * event, subscribed in the constructor and delivered on the UI thread, creates it on Connect and
- * clears it on Disconnect. Every change of HostComm raises HostCommChanged, and replacing
- * SelectedDataItems raises SelectedItemsChanged.
+ * selections. It keeps a host communication object in step with the target's connection.
+ * Assigning Target evaluates the current connection state, and a communication event, subscribed
+ * in the constructor and delivered on the UI thread, reports each later Connect and Disconnect.
+ * Both lead to UpdateHostComm, which keeps the object while the connection is the same, replaces
+ * it for another connection and clears it when there is none. HostCommState tells why HostComm
+ * is missing. A change of either raises HostCommChanged, and replacing SelectedDataItems raises
+ * SelectedItemsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,45 @@
 
 namespace SyreLio.Tools.Model.ModbusConfiguration
 {
+    /// <summary>
+    /// Tells whether a Modbus configuration has host communication and, if not, why.
+    /// </summary>
+    public enum ModbusHostCommState
+    {
+        /// <summary>No target is assigned.</summary>
+        NoTarget,
+
+        /// <summary>The target is not connected.</summary>
+        Disconnected,
+
+        /// <summary>The target is connected, but not through a GMAS communication.</summary>
+        Unsupported,
+
+        /// <summary>Host communication is available.</summary>
+        Open
+    }
+
     public class ModbusConfigurationGmasModel
     {
         #region Fields
 
         private MMCHostComm hostComm;
 
+        private ModbusHostCommState hostCommState;
+
+        // The communication and the handle hostComm was created from; both are null while there is
+        // no host communication.
+        private IGMASCommunication hostCommSource;
+        private object hostCommHandle;
+
         #endregion
 
         #region Ctors
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the collections and the event
-        /// subscription exist before the Target setter opens host communication.
+        /// subscription exist before the Target setter opens host communication. Assigning the same
+        /// target again afterwards keeps the host communication opened here.
         /// </summary>
         public ModbusConfigurationGmasModel(MaestroTargetModel target) : this()
         {
@@ -83,8 +111,8 @@
         public MMCHostComm HostComm
         {
             get { return hostComm; }
-            // The setter is private, so only connection handling changes it; each assignment,
-            // including null or the same value, raises HostCommChanged.
+            // Each assignment raises HostCommChanged, so OpenHostComm and CloseHostComm assign it
+            // only when HostComm or HostCommState changes, and after the other fields are set.
             private set
             {
                 hostComm = value;
@@ -92,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// The reason HostComm is null, or Open when it is available. It follows the connection, so
+        /// it is never saved.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ModbusHostCommState HostCommState
+        {
+            get { return hostCommState; }
+        }
+
+        /// <summary>
+        /// Raised once for each change of HostComm or HostCommState.
+        /// </summary>
         public event EventHandler HostCommChanged;
 
         protected void OnHostcomChanged()
@@ -171,8 +213,8 @@
         {
 
             get { return target; }
-            // Each assignment re-evaluates the connection and refreshes HostComm; assigning null
-            // leaves HostComm as it was.
+            // Each assignment re-evaluates the connection. HostComm is kept when the connection is
+            // the one it was created from, and cleared when null is assigned.
             set
             {
                 target = value;
@@ -186,34 +228,76 @@
 
         private void InitTargetData()
         {
-            if (target != null)
-                InitHostComm();
-        }
-
-        private void target_CommunicationEvent(CommunicationEventData data)
-        {
-            // Events without a target or for another target are ignored, and a Connect from a
-            // communication that is not GMASCommunication leaves HostComm unchanged.
-            if (data.TargetModel != null && data.TargetModel == target)
-            {
-                if (data.CommunicationEventType == CommunicationEventType.Connect)
-                {
-                    if (target.Communication is GMASCommunication)
-                        HostComm = new MMCHostComm((target.Communication as GMASCommunication).ConnectionHandle);
-                }
-                else if (data.CommunicationEventType == CommunicationEventType.Disconnect)
-                    HostComm = null;
-            }
-        }
-
-        private void InitHostComm()
-        {
             // Reads the connection state at the moment Target is set; later changes arrive through
             // target_CommunicationEvent.
-            if (Target.Connected)
-                HostComm = new MMCHostComm((Target.Communication as IGMASCommunication).ConnectionHandle);
+            UpdateHostComm(target != null && target.Connected);
+        }
+
+        private void target_CommunicationEvent(CommunicationEventData data)
+        {
+            // Events without a target or for another target are ignored. The event type decides, not
+            // target.Connected, which may have moved on before the event is delivered.
+            if (data.TargetModel != null && data.TargetModel == target)
+            {
+                if (data.CommunicationEventType == CommunicationEventType.Connect)
+                    UpdateHostComm(true);
+                else if (data.CommunicationEventType == CommunicationEventType.Disconnect)
+                    UpdateHostComm(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings HostComm and HostCommState in line with the current target. Connected may only be
+        /// true when a target is assigned.
+        /// </summary>
+        private void UpdateHostComm(bool connected)
+        {
+            if (target == null)
+            {
+                CloseHostComm(ModbusHostCommState.NoTarget);
+                return;
+            }
+
+            if (!connected)
+            {
+                CloseHostComm(ModbusHostCommState.Disconnected);
+                return;
+            }
+
+            var communication = target.Communication as IGMASCommunication;
+            if (communication != null)
+                OpenHostComm(communication);
             else
-                HostComm = null;
+                CloseHostComm(ModbusHostCommState.Unsupported);
+        }
+
+        private void OpenHostComm(IGMASCommunication communication)
+        {
+            var handle = communication.ConnectionHandle;
+
+            // Both are compared: two targets may have equal handles, and one communication may get
+            // another handle when it reconnects.
+            if (hostComm != null && ReferenceEquals(hostCommSource, communication) && Equals(hostCommHandle, handle))
+                return;
+
+            // Created first, so the fields still describe the old object if this throws.
+            var opened = new MMCHostComm(handle);
+
+            hostCommSource = communication;
+            hostCommHandle = handle;
+            hostCommState = ModbusHostCommState.Open;
+            HostComm = opened;
+        }
+
+        private void CloseHostComm(ModbusHostCommState reason)
+        {
+            if (hostComm == null && hostCommState == reason)
+                return;
+
+            hostCommSource = null;
+            hostCommHandle = null;
+            hostCommState = reason;
+            HostComm = null;
         }
 
         #endregion
